The category ratio rows and the account header above them must share one set of columns, or the figures stop sitting under their headings. Today the column layout is written out separately for each, along with bare column positions, and only a comment asks whoever changes one to change the other. The value cells and heading cells are also spelled out in full, each time in nearly the same words. Please rework this so the layout is stated once and both rows follow it. Nothing on screen should change: same widths, texts, bindings, styles and order.

The ratio row and the account header are two separate data templates that have to behave like one table. Each builds its own Grid, and each passes the literal "*,70,70,70" to ColumnDefinitions. Nothing in the code connects the two strings. The connection exists only in comments, chiefly the summary of the header template, which says that if its column string changes, the ratio row must change to match.

That kind of agreement breaks silently. Both strings are valid on their own, so a mismatch compiles, builds controls and raises no error. The only symptom is a heading that has drifted away from its figures. Suppose a row is 400 wide. With the present string the label column gets 190, and the three value columns start at 190, 260 and 330.

Now suppose someone widens the value columns to 90 in the header alone, perhaps because a heading is too long for 70. The header's star column shrinks to 130, and its headings occupy columns starting at 130, 220 and 310. The ratio row still starts its columns at 190, 260 and 330. The first heading's column is then 60 away from the column it describes, and the last is 20 away.

The positions have the same weakness in a smaller form. The numbers 1, 2 and 3 appear as bare values for Grid.ColumnProperty in both templates, and the label uses 0. A reader has to match "AutoText" with "ColAutoMailLabel" by noticing that both say 1. Swapping two columns means changing four numbers correctly in two places, and again nothing complains if one is missed.

The remedy I want is a single definition that both templates read. A constant, RatioGridColumns, holds the column string, and four integer constants name the positions beside it. With those in place, changing 70 to 90 in the one string puts the value columns of both a 400-wide row and its header at 130, 220 and 310. With the string left as it is, both give 190, 260 and 330, exactly as they do now.

I share the string and not a ready-made ColumnDefinitions object. Each template produces a new Grid for every item, and a definitions collection belongs to the grid that holds it, so one instance handed to many grids would be wrong. Parsing a short string per row is what the code already does, so keeping new ColumnDefinitions(...) in both templates adds no new cost.

Another route would be shared size groups, which let columns agree on a measured width. That would be a different behaviour, because widths would then follow the content instead of staying at 70, and it needs a scope set on some common ancestor. The aim here is to keep the picture identical and remove the duplicated knowledge, so fixed widths from one constant are the better fit.

The second kind of repetition is in the cells. The automated count, the total count and all three headings are TextBlocks with the same three settings: a column, a binding on Text, and one style class. They differ only in the values. A small static helper, CreateRatioGridCell, can take those three values and return a fresh TextBlock, which reduces the header template's children to three calls that read as a table.

The automated count needs one thing more, namely FontWeight.Medium. I could give the helper an optional weight, but then it would have to avoid assigning anything when no weight is passed, since a locally set weight would win over whatever the style class supplies. It is simpler to create that cell before the grid, set the weight on the returned control, and put the variable among the children. The label is already handled in this way, so the pattern is familiar.

The ratio cell should stay out of the helper. It carries no style class: its size, bold weight and right alignment are literal settings, and its foreground is bound to "RatioArgb" through a converter. Forcing it through the helper would mean either giving it a class it does not have today, which could pull in other setters, or adding parameters that only one caller uses. It therefore keeps its own initializer and only takes its position from the named constant.

The order of children is worth preserving, since it determines drawing order and probably the order in which assistive tools read the row. The label stays first, followed by automated count, total count and ratio, and the headings keep their own order. The header still leaves the label column empty, and I keep the comment that says so, because without it a reader may think a cell was forgotten.

Compatibility is straightforward. The view's row code calls CreateRatioRowTemplate and CreateAccountHeaderTemplate without arguments and then calls Build with the item. Neither signature needs to move, and the header template remains static because the new helper and constants are static as well. The class is partial, so I prefix the new names with RatioGrid to keep them from colliding with members declared in its other parts; a build will confirm that.

Several comments have to follow the code. The explanation of the widths, including the 400 and 190 example, belongs next to the constant, so only the remark about the converter lookup stays above the returned grid. The header summary must stop asking for a matching manual change, and the remark about why the label is built separately has to cover the automated count too. The description at the top of the file should also say that the grid has one definition.

A test should build one ratio row and one header, then compare their column definitions pairwise for both value and unit type, expecting one star column and three of 70. It should also check that the cells bound to "AutoText" and "ColAutoMailLabel" both sit in column 1, with the total pair in 2 and the ratio pair in 3. Two further checks protect the details most easily lost: the automated count is still Medium with the acbCell class, and the ratio cell is still bold with no acbCell class.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the data templates for the rows of the account colour breakdown view. Each
  * template returns a fresh control tree per item, and values reach it only through bindings on the
- * item's DataContext. The ratio row and the account header share a four-column grid so that
- * headers and values line up.
+ * item's DataContext. The ratio row and the account header take their four columns from one
+ * definition, the RatioGrid constants, so that headers and values line up.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,9 +18,37 @@
 public partial class AccountColorBreakdownView : UserControl
 {
     /// <summary>
+    /// Column widths of every ratio row and account header. The label gets whatever the three
+    /// 70-wide value columns leave; a 400-wide row gives it 190. Only the string is shared, since
+    /// each grid needs a ColumnDefinitions object of its own.
+    /// </summary>
+    private const string RatioGridColumns = "*,70,70,70";
+
+    // Positions in RatioGridColumns; they must follow its order.
+    private const int RatioGridLabelColumn = 0;
+    private const int RatioGridAutoColumn = 1;
+    private const int RatioGridTotalColumn = 2;
+    private const int RatioGridRatioColumn = 3;
+
+    /// <summary>
     /// Returns a new ArgbBrushConverter on each call; nothing is cached or shared between callers.
     /// </summary>
     private static ArgbBrushConverter CreateArgbBrushConverter() => new ArgbBrushConverter();
+
+    /// <summary>
+    /// Returns a new text cell for the given column, with its text bound to
+    /// <paramref name="textPath"/>. Its look comes from the style class alone; a caller that needs
+    /// more sets it on the returned control.
+    /// </summary>
+    private static TextBlock CreateRatioGridCell(int column, string textPath, string styleClass)
+    {
+        return new TextBlock
+        {
+            [Grid.ColumnProperty] = column,
+            [!TextBlock.TextProperty] = new Binding(textPath),
+            Classes = { styleClass },
+        };
+    }
 
     /// <summary>
     /// Row template for one category: name, automated count, total count and ratio, laid out on
@@ -33,11 +61,11 @@
         return new FuncDataTemplate<AutoRatioRowVm>((_, _) =>
         {
             // The label is created apart from the grid because its foreground is bound after
-            // construction. The other cells get their look from the acbCell class or from literal
-            // settings.
+            // construction, and the automated count because its weight is set on top of the acbCell
+            // class. The total count needs only that class; the ratio cell uses literal settings.
             var label = new TextBlock
             {
-                [Grid.ColumnProperty] = 0,
+                [Grid.ColumnProperty] = RatioGridLabelColumn,
                 [!TextBlock.TextProperty] = new Binding("Label"),
                 FontSize = 11,
             };
@@ -45,32 +73,23 @@
             // LanreraTextBrush, such as a theme switch.
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("LanreraTextBrush"));
 
-            // Column widths "*,70,70,70" give the label whatever the three 70-wide columns leave;
-            // a 400-wide row gives it 190. The ratio brush converter is looked up on this view
-            // when a row is built, and a failed lookup leaves the binding with no converter.
+            var autoCell = CreateRatioGridCell(RatioGridAutoColumn, "AutoText", "acbCell");
+            autoCell.FontWeight = FontWeight.Medium;
+
+            // The ratio brush converter is looked up on this view when a row is built, and a
+            // failed lookup leaves the binding with no converter.
             return new Grid
             {
                 Margin = new Thickness(0, 1, 0, 1),
-                ColumnDefinitions = new ColumnDefinitions("*,70,70,70"),
+                ColumnDefinitions = new ColumnDefinitions(RatioGridColumns),
                 Children =
                 {
                     label,
+                    autoCell,
+                    CreateRatioGridCell(RatioGridTotalColumn, "TotalText", "acbCell"),
                     new TextBlock
                     {
-                        [Grid.ColumnProperty] = 1,
-                        [!TextBlock.TextProperty] = new Binding("AutoText"),
-                        Classes = { "acbCell" },
-                        FontWeight = FontWeight.Medium,
-                    },
-                    new TextBlock
-                    {
-                        [Grid.ColumnProperty] = 2,
-                        [!TextBlock.TextProperty] = new Binding("TotalText"),
-                        Classes = { "acbCell" },
-                    },
-                    new TextBlock
-                    {
-                        [Grid.ColumnProperty] = 3,
+                        [Grid.ColumnProperty] = RatioGridRatioColumn,
                         [!TextBlock.TextProperty] = new Binding("RatioText"),
                         FontSize = 11,
                         FontWeight = FontWeight.Bold,
@@ -86,37 +105,22 @@
     }
 
     /// <summary>
-    /// Static because it uses no resources of the view. If its column string changes, the ratio row
-    /// must change to match.
+    /// Header template for one account: the headings over the three value columns of the ratio
+    /// rows, on the same column definition. Static because it uses no resources of the view.
     /// </summary>
     private static FuncDataTemplate<AutoMailAccountVm> CreateAccountHeaderTemplate()
     {
         return new FuncDataTemplate<AutoMailAccountVm>((_, _) => new Grid
         {
             Margin = new Thickness(0, 2, 0, 2),
-            ColumnDefinitions = new ColumnDefinitions("*,70,70,70"),
+            ColumnDefinitions = new ColumnDefinitions(RatioGridColumns),
             Children =
             {
-                new TextBlock
-                {
-                    // Column 0 is left empty, so the header labels sit only over the three value
-                    // columns.
-                    [Grid.ColumnProperty] = 1,
-                    [!TextBlock.TextProperty] = new Binding("ColAutoMailLabel"),
-                    Classes = { "acbColHeader" },
-                },
-                new TextBlock
-                {
-                    [Grid.ColumnProperty] = 2,
-                    [!TextBlock.TextProperty] = new Binding("ColTotalLabel"),
-                    Classes = { "acbColHeader" },
-                },
-                new TextBlock
-                {
-                    [Grid.ColumnProperty] = 3,
-                    [!TextBlock.TextProperty] = new Binding("ColRatioLabel"),
-                    Classes = { "acbColHeader" },
-                },
+                // The label column is left empty, so the header labels sit only over the three
+                // value columns.
+                CreateRatioGridCell(RatioGridAutoColumn, "ColAutoMailLabel", "acbColHeader"),
+                CreateRatioGridCell(RatioGridTotalColumn, "ColTotalLabel", "acbColHeader"),
+                CreateRatioGridCell(RatioGridRatioColumn, "ColRatioLabel", "acbColHeader"),
             },
         });
     }
